The shader dependency policy settles several import questions without leaving any trace. A bundled shader copy that lists no payload roots is quietly kept in the import. A non-Poiyomi family whose version or pin cannot be compared gives no advisory. The Poiyomi upgrade answer is a bare true, whether the payload is old, its version is unknown or the pin is unusable. Someone puzzling over an import cannot tell which case applied. Please have these decisions leave a diagnostic message with the versions, roots or package concerned. Results must stay as they are for every caller.

These methods answer with plain values, and each has an outcome that looks the same for quite different causes. StripRootsFor returns a list of roots, and a bundled dependency whose PayloadRoots is empty simply contributes nothing to it. The caller receives an empty or shorter list and cannot know that a bundled copy was recognised but could not be left out. When roots are returned, nothing records which package they came from either.

The advisory code has a similar silent spot. The stale check needs the payload version to parse and the pin to parse as well, and only then compares the two. If either fails, that branch is skipped and the family yields nothing, which is exactly what a family at its pinned version yields. For Poiyomi I leave things alone at this point, because the branch I am extending belongs to the other families, and the gap I care about is the one where no advisory comes out.

MayNeedPoiyomiUpgrade folds even more together. A missing pin, a pin that does not parse, a payload with no version, a payload version that does not parse and a payload older than the pin all give true. That is a sensible cautious answer, but the person reading the outcome would act differently on a broken pin than on an old payload. The reason is known right where the value is returned, so that is the place to say it.

I choose System.Diagnostics.Trace for this. The class is static and takes everything through its parameters, so there is no constructor through which a logger could arrive. An optional callback parameter would also keep callers compiling, but it would report nothing until each of them passed one. The library view model turns the advisories into a list and the wardrobe replay code uses the other two methods, and all of that keeps working with the same signatures. New advisory kinds would be worse still, since they would change what the view model receives.

Take a lilToon dependency that is not bundled, with version "1.8.0-beta" and a pin of "1.8.5". Version.TryParse rejects the suffix, so known is false, the stale condition fails and nothing is yielded. After the change still nothing is yielded, but the trace says "Cannot compare LilToon versions; payload: '1.8.0-beta' (not comparable), pin: '1.8.5'." With "1.8.5" on both sides neither branch applies, so a family at its pin stays quiet.

For the upgrade question, a Poiyomi payload at "9.0.57" against a pin of "9.1.0" gives true today and true afterwards, now with a message naming both versions. If the pin is absent, the answer is also still true, and the message reads "Poiyomi upgrade assumed; pin: no version." A small private helper words the versions, so an absent one and an unparsable one read differently everywhere. I make the unusable pin a warning, because it affects every Poiyomi payload, while an old or unknown payload version is ordinary information.

In StripRootsFor I materialise the matching dependencies first, because they are now read twice: once to find those without roots and once to collect the roots. The filter, the flattening and the case-insensitive Distinct keep their order, so the returned list has the same content in the same sequence. The message about roots appears only when there are some, which avoids a line for every package that bundles no shaders. The advisory message is written while the sequence is enumerated, so enumerating it twice would write it twice; the view model's single ToList makes that harmless there.

Tests should pin the results before the messages: the same roots in the same order, no advisory for the uncomparable lilToon case, and true for a missing pin. A listener added to Trace.Listeners can then check that an empty PayloadRoots produces a warning naming the package, and that a false upgrade answer writes nothing past the version check. Trace listeners are global to the process, so such tests probably should not run in parallel with others that touch this policy.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TELNELIN.Core.Customization;
 using TELNELIN.Core.Domain;
 
@@ -26,14 +27,22 @@
             return [];
         }
 
-        return
-        [
-            .. detection.ShaderDependencies
-                .Where(d => d.Kind == ShaderDependencyKind.BundledPackage
-                    && (d.PackagePath is null || string.Equals(d.PackagePath, packageRelativePath, StringComparison.OrdinalIgnoreCase)))
-                .SelectMany(d => d.PayloadRoots)
-                .Distinct(StringComparer.OrdinalIgnoreCase),
-        ];
+        var bundled = detection.ShaderDependencies
+            .Where(d => d.Kind == ShaderDependencyKind.BundledPackage
+                && (d.PackagePath is null || string.Equals(d.PackagePath, packageRelativePath, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        foreach (var dependency in bundled.Where(d => !d.PayloadRoots.Any()))
+        {
+            Trace.TraceWarning($"Bundled {dependency.Family} copy in '{packageRelativePath}' lists no payload roots; nothing is left out for it.");
+        }
+
+        IReadOnlyList<string> roots = [.. bundled.SelectMany(d => d.PayloadRoots).Distinct(StringComparer.OrdinalIgnoreCase)];
+        if (roots.Count > 0)
+        {
+            Trace.TraceInformation($"Bundled shader copies to leave out of '{packageRelativePath}': {string.Join(", ", roots)}.");
+        }
+
+        return roots;
     }
 
     /// <summary>
@@ -90,6 +99,10 @@
             {
                 yield return new ShaderAdvisory(ShaderAdvisoryKind.Stale, family, dependency.Version, pin);
             }
+            else if (!known || pinned is null)
+            {
+                Trace.TraceInformation($"Cannot compare {family} versions; payload: {DescribeVersion(dependency.Version)}, pin: {DescribeVersion(pin)}.");
+            }
         }
     }
 
@@ -108,9 +121,29 @@
 
         if (!vpmPackages.TryGetValue(VpmPackageIdFor(ShaderFamily.Poiyomi)!, out var pin) || !Version.TryParse(pin, out var pinned))
         {
+            Trace.TraceWarning($"Poiyomi upgrade assumed; pin: {DescribeVersion(pin)}.");
             return true;
         }
 
-        return poiyomi.Any(d => d.Version is null || !Version.TryParse(d.Version, out var version) || version < pinned);
+        var behind = poiyomi.Where(d => d.Version is null || !Version.TryParse(d.Version, out var version) || version < pinned).ToList();
+        if (behind.Count == 0)
+        {
+            return false;
+        }
+
+        var versions = string.Join(", ", behind.Select(d => DescribeVersion(d.Version)));
+        Trace.TraceInformation($"Poiyomi upgrade may be needed; payload: {versions}, pin: {DescribeVersion(pin)}.");
+        return true;
+    }
+
+    /// <summary>A version as trace messages word it, marked when it is absent or cannot be compared.</summary>
+    private static string DescribeVersion(string? version)
+    {
+        if (version is null)
+        {
+            return "no version";
+        }
+
+        return Version.TryParse(version, out _) ? $"'{version}'" : $"'{version}' (not comparable)";
     }
 }
